The settings contract carries on/off switches for e-mail notification, syslog and the proxy, but nothing ties them to the addresses and ports they depend on. Mail can be enabled with no server address or a port of 0, and the object looks as good as any other. Code holding these settings should be able to ask which members are still missing or unusable for the features that are switched on, and get their names back in a stable order. Switched-off features must not be reported, and a mail account stays optional. Existing members and the serialized form must not change.

The contract is a flat bag of auto-properties. IsEmailNotificationEnabled is one boolean, and MailServerAddress and MailServerPort are further members with no link to it. The same is true of IsSyslogEnabled with SyslogServerAddress and SyslogUdpPort, and of UseProxy with ProxyServerAddress and ProxyServerPort. The type accepts every combination, including those that cannot work.

The need follows from how the object gets filled. The conversion to and from the IdsMc variant copies it member by member, with assignments such as settings.MailServerPort = MailServerPort.Value. Copying like that carries a switch over faithfully even when the values it needs are blank. Any code that wants to know whether the result is usable has to rebuild the relation between switch and values for itself.

The knowledge of which members belong together is about this contract and nothing else, so I want it here. I add one public method, GetIncompleteMembers, which returns the names of the members that are blank or out of range for the features currently enabled. An empty list means that the three checked features have what they need, or are off.

I considered rejecting bad values in the property setters and decided against it. During deserialization or an object initializer the members are assigned one after another, so a setter for UseProxy could run before the proxy address has arrived. It would refuse settings that are complete a moment later. It would also make assignments fail that succeed today, which callers do not expect from a plain data object.

Throwing from a single validating method is the other obvious option. I prefer a list because several members can be wrong at once, and a settings screen or a log entry probably wants all of them together. A caller that does want an exception can raise one when the list is not empty, while the reverse is much clumsier.

I return names through nameof rather than finished sentences. The contract has no message texts in these places, and wording or translation belongs to whoever shows the result. nameof also keeps the strings correct if a member is ever renamed, and a caller can compare against nameof(SettingsInfo.MailServerPort) without a magic string.

Take settings with IsEmailNotificationEnabled true, MailSenderAddress "alerts", MailServerAddress null and MailServerPort 0. Under the present lines the object simply holds those values and offers no way to learn that two of them are unusable. With the new method the answer is MailServerAddress followed by MailServerPort. If the switch is false and the other values stay the same, the list is empty, because the mail check returns before it looks at any of them.

A second example is UseProxy true with ProxyServerAddress "proxy" and ProxyServerPort 70000. Today that is stored without comment. The new check reports only ProxyServerPort, since the address is not blank and 70000 is above the upper bound of 65535. The accepted range is 1 to 65535 inclusive, so both end values pass, while 0 and negative numbers are reported. Zero matters most here, because it is what an int member holds when nobody has set it.

For text I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as missing. I deliberately go no further and do not judge whether an address is well formed. Host names, numeric addresses and internal names are all plausible values, and a format rule would sooner or later complain about something that works.

MailAccount needs a decision. A mail server may accept messages without a login, so a blank account is not proof of a mistake, and I leave it out of the check and say so in its comment. The same reasoning covers MailPassword, which the method does not look at either. MailSenderAddress is different: a notification needs a sender, so it is checked along with the server address and port.

IsSnmpEnabled sits between the e-mail and syslog switches, and a reader will wonder why it is not handled. There is no SNMP address or port in the contract to hold against that switch, so there is nothing to report. I put that in a comment on the member, since an empty list should not be read as a statement about SNMP.

The serialized form must stay as it is, and it does. Only members marked DataMember are written, and the new methods and constants carry no such attribute; LocalHostName is already an unmarked public member in the same class. No Order value moves and no property changes its type. I extend the header comment by a sentence, because that is where the wire layout is explained. The checks also keep no state, so an object built by the serializer, which does not run a constructor, behaves like any other.

Each feature gets a small private method placed right after its port member, so someone adding a related setting finds the check beside it. Two static helpers hold the blank test and the range test, which keeps the three methods short and makes them agree on what unusable means. The public method calls them in the order mail, proxy, syslog, which matches the ascending Order of the members they report, so the result is stable. Nothing calls the new method by itself: existing callers get exactly what they get now, and whether a server treats port 0 as a default of its own still has to be checked before anyone refuses settings on this basis.

Tests should pin down that fresh settings with every switch off give an empty list, and that turning on one switch with nothing else set gives exactly that feature's names: three for mail, two each for the proxy and syslog. With all three on and nothing filled in, the seven names should come back in the documented order. Ports 0, 1, 65535 and 65536 cover the range, and an address of spaces covers the blank rule. One more case should show that a missing MailAccount is not reported, and a comparison of the serialized output before and after calling the method would guard the wire format.

@@ -4,17 +4,23 @@
  * connection status and server mode. Members without Order are written first, sorted
  * alphabetically: the IdsMc fields, ServerName and ValvoLixServerIdForMc. The numbered members
  * follow in ascending Order. The gaps at 4, 7 and 9 have no effect, because only relative order
- * counts.
+ * counts. The checks for incomplete settings are methods without DataMember, so they are not
+ * part of the wire format.
  */
 namespace VALVOLIX.Contracts.DataContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using VALVOLIX.Contracts.Enums;
 
     [DataContract]
     public class SettingsInfo
     {
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
         [DataMember(Order = 1)]
         public int AuditLifeTime { get; set; }
 
@@ -39,12 +45,21 @@
         [DataMember]
         public int IdsMcRegistrationPort { get; set; }
 
+        /// <summary>
+        /// Needs MailSenderAddress, MailServerAddress and MailServerPort when switched on.
+        /// </summary>
         [DataMember(Order = 3)]
         public bool IsEmailNotificationEnabled { get; set; }
 
+        /// <summary>
+        /// The contract has no SNMP address or port, so GetIncompleteMembers ignores this switch.
+        /// </summary>
         [DataMember(Order = 5)]
         public bool IsSnmpEnabled { get; set; }
 
+        /// <summary>
+        /// Needs SyslogServerAddress and SyslogUdpPort when switched on.
+        /// </summary>
         [DataMember(Order = 6)]
         public bool IsSyslogEnabled { get; set; }
 
@@ -56,6 +71,10 @@
         /// </summary>
         public string LocalHostName => "localhost";
 
+        /// <summary>
+        /// Optional, because a mail server may accept messages without a login; a blank value is
+        /// not reported by GetIncompleteMembers.
+        /// </summary>
         [DataMember(Order = 10)]
         public string MailAccount { get; set; }
 
@@ -71,6 +90,18 @@
         [DataMember(Order = 14)]
         public int MailServerPort { get; set; }
 
+        private void AddIncompleteMailMembers(ICollection<string> members)
+        {
+            if (!IsEmailNotificationEnabled)
+            {
+                return;
+            }
+
+            AddIfBlank(members, nameof(MailSenderAddress), MailSenderAddress);
+            AddIfBlank(members, nameof(MailServerAddress), MailServerAddress);
+            AddIfNotPort(members, nameof(MailServerPort), MailServerPort);
+        }
+
         [DataMember(Order = 15)]
         public int MaxAuditEntries { get; set; }
 
@@ -101,6 +132,17 @@
 
         [DataMember(Order = 21)]
         public int ProxyServerPort { get; set; }
+
+        private void AddIncompleteProxyMembers(ICollection<string> members)
+        {
+            if (!UseProxy)
+            {
+                return;
+            }
+
+            AddIfBlank(members, nameof(ProxyServerAddress), ProxyServerAddress);
+            AddIfNotPort(members, nameof(ProxyServerPort), ProxyServerPort);
+        }
 
         [DataMember(Order = 22)]
         public bool SecureConnection { get; set; }
@@ -126,6 +168,17 @@
         [DataMember(Order = 26)]
         public int SyslogUdpPort { get; set; }
 
+        private void AddIncompleteSyslogMembers(ICollection<string> members)
+        {
+            if (!IsSyslogEnabled)
+            {
+                return;
+            }
+
+            AddIfBlank(members, nameof(SyslogServerAddress), SyslogServerAddress);
+            AddIfNotPort(members, nameof(SyslogUdpPort), SyslogUdpPort);
+        }
+
         /// <summary>
         /// Pairs in meaning with CommonSettings.InactivityPeriod; the names differ, so the two do
         /// not match by name.
@@ -133,7 +186,40 @@
         [DataMember(Order = 27)]
         public int UnactivityPeriod { get; set; }
 
+        /// <summary>
+        /// Needs ProxyServerAddress and ProxyServerPort when switched on.
+        /// </summary>
         [DataMember(Order = 28)]
         public bool UseProxy { get; set; }
+
+        /// <summary>
+        /// Returns the names of the members that are blank or out of range although a switched-on
+        /// feature needs them: first mail, then proxy, then syslog. The list is empty when nothing
+        /// is missing; features that are switched off are not checked.
+        /// </summary>
+        public IList<string> GetIncompleteMembers()
+        {
+            var members = new List<string>();
+            AddIncompleteMailMembers(members);
+            AddIncompleteProxyMembers(members);
+            AddIncompleteSyslogMembers(members);
+            return members;
+        }
+
+        private static void AddIfBlank(ICollection<string> members, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                members.Add(name);
+            }
+        }
+
+        private static void AddIfNotPort(ICollection<string> members, string name, int value)
+        {
+            if (value < MinPort || value > MaxPort)
+            {
+                members.Add(name);
+            }
+        }
     }
 }
